The first-recharge checks disagree about how many days have passed since the first recharge. The red point and the stage check count calendar dates, but the "come back tomorrow" tip counts whole 24-hour periods. So for a few hours each morning the tip can say the next stage is not ready while the red point says it can be claimed. The stage check also reads only the last digit of the activity ID as the required day count, which breaks for stages past the tenth. All first-recharge logic should use one calendar-date day count and the same day requirement per stage.

Several methods in this class work out how long ago the player first recharged, and they do not agree. NewFirstRedPoint and CanGetSCActPrize subtract the `.Date` of `FirstRechargeTime` from the `.Date` of the server time and take `.Days`. That counts calendar dates, and the comment in NewFirstRedPoint says so: a recharge late at night counts as one day by the next morning. CanShowGetTip subtracts the full DateTimes and takes `.Days`, which counts completed 24-hour periods, and its comment notes the difference. FirstRechargeHasAllBuyAndGet subtracts the `.Day` properties, the day of the month, which gives nonsense across a month boundary.

The CanShowGetTip mismatch is visible to players because that method decides whether to show a tip that the next stage is still locked. It walks the FirRecharge rows. For a charged stage whose bit is already set, it checks `curday < firstTab.ID % 100 + 1` and then looks at the row with ID + 1. Whether that next stage is actually claimable is decided in CanGetSCActPrize, which uses the calendar count. Take a first recharge at 23:00 on one day and a check at 08:00 the next day, with stage one already claimed. The calendar count is 1 and the 24-hour count is 0. CanShowGetTip sees 0 < 1 and shows the locked tip for stage two. CanGetSCActPrize for the second row needs `days >= 1` and already lights the red point. The two checks contradict each other until 23:00. With the calendar count in both, curday is 1, the locked-tip branch is skipped, the loop moves on to the second row, finds its bit clear and returns false, which matches the claimable red point.

CanGetSCActPrize has a second problem in its non-RMB branch. The stage is `OAGD.ID % 100 + 1`, and NewFirstRedPoint requires `days >= _curStage - 1` for the same stage. CanGetSCActPrize instead requires `days >= oActId % 10`. The two agree only while the stage index within the hundred is below ten. For ID 1312 the stage is 13 and NewFirstRedPoint waits until day 12, but CanGetSCActPrize opens it on day 2 because 1312 % 10 is 2. For ID 1320 it requires zero days. The comment above that condition already describes the stage-based rule: ID 1302 gives stage 3 and needs two days. I will write the condition in those terms so that every stage needs `_curStage - 1` days. For IDs ending 00 to 09 the result is the same as now, so the existing rows with single-digit stages, such as 101, behave exactly as before.

The fix I want is one definition of "days since first recharge", used by every method that asks, rather than four local calculations that drift apart. A small private helper returns the calendar-date difference, the rule that NewFirstRedPoint documents and CanGetSCActPrize already uses, and each method calls it. I choose the calendar rule and not the 24-hour rule because it is the one the stage gates already use. Moving those gates to 24-hour periods would delay players who recharge in the evening and would change when rewards unlock, which is a bigger behaviour change than making the tip agree with the gates.

I also considered simply changing the CanShowGetTip line to use `.Date` in place. It would fix the visible symptom. But FirstRechargeHasAllBuyAndGet would still do its day-of-month subtraction, and the next person to use that `days` local would inherit a value that is negative for a recharge on 30 March checked on 2 April (2 − 30 = −28, where the calendar count is 3). Routing all four through the helper removes that trap. It also keeps the rule documented in one comment instead of a comment per method.

The `days` local in FirstRechargeHasAllBuyAndGet is not read by the rest of that method today, so pointing it at the helper changes nothing that callers observe there. It only stops the local from holding a wrong value. NewFirstRedPoint gives the same results as before, because the helper computes exactly what its inline expression computed. The `curTime` locals in those methods exist only to feed the day calculation, so they go away along with it.

Edge cases need some thought. If `FirstRechargeTime` is zero, `new DateTime(0)` is year one and the day count is huge. That is unchanged, because every stage check also requires the recharge total to reach `Param` before days matter, so a player who never recharged is still gated by money. A first recharge on the same calendar date gives zero in both the old and the new CanShowGetTip. The two rules differ only when the current time of day is earlier than the time of day of the first recharge, and that is the case being fixed.

There are observable changes for callers. CanShowGetTip can now return false in the morning hours where it used to return true, whenever the next stage has become claimable by calendar date. CanGetSCActPrize, and so CheckShouChongRedPoint, stops lighting stages whose ID modulo 100 is ten or more before enough days have passed. NewFirstRedPoint and FirstRechargeHasAllBuyAndGet keep their results. The existing expectations for `CanGetSCActPrize(101)` still hold, since 101 % 10 and the stage rule both require one day.

A test should pin down the midnight case: first recharge at 23:00, server time at 08:00 the next day, stage one claimed and the total above both Params. In that state CanShowGetTip must be false and CanGetSCActPrize for the second stage must be true. A second test should give a FirRecharge row with an ID ending in 12 and show that CanGetSCActPrize stays false on day 2 and becomes true on day 12, the same day NewFirstRedPoint lights it.

The comments need to follow the code. The note in CanShowGetTip that it counts 24-hour periods becomes false and goes. The calendar-date explanation moves to the helper, and the CanGetSCActPrize comment gains the two-digit example so the `_curStage - 1` rule is stated where it is enforced.

@@ -95,10 +95,8 @@
 	{
 		int _curStage = -1;
 		int curRechargeMoney = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalRMBRechargeMoney);
-		DateTime curTime = ServerTimeHelper.GetCurDateTime();
-		// Days are counted between calendar dates, so a recharge late at night counts as one day
-		// by the next morning.
-		int days = (curTime.Date - new DateTime(GameManager.gameManager.PlayerDataPool.FirstRechargeTime).Date).Days;
+		// Same calendar-date day count as the other first recharge checks.
+		int days = GetDaysSinceFirstRecharge();
 		
 		for (int i = 0; i < m_NewRechargeTabId.Length; i++)
 		{
@@ -497,6 +495,17 @@
 	#region FirstRecharge
 
 	/// <summary>
+	/// Days since first recharge, counted between calendar dates so a recharge late at night
+	/// counts as one day by the next morning. Every first recharge check uses this count so the
+	/// red point, the stage gate and the tip agree.
+	/// </summary>
+	private int GetDaysSinceFirstRecharge()
+	{
+		DateTime curTime = ServerTimeHelper.GetCurDateTime();
+		return (curTime.Date - new DateTime(GameManager.gameManager.PlayerDataPool.FirstRechargeTime).Date).Days;
+	}
+
+	/// <summary>
 	/// 首冲活动
 	/// </summary>
 	public bool CheckShouChongRedPoint()
@@ -535,8 +544,7 @@
 		if (OAGD == null)
 			return false;
 
-		DateTime curTime = ServerTimeHelper.GetCurDateTime();
-		int days = (curTime.Date - new DateTime(GameManager.gameManager.PlayerDataPool.FirstRechargeTime).Date).Days;
+		int days = GetDaysSinceFirstRecharge();
 
 		int _curStage = OAGD.ID % 100 + 1;
 		bool rbool = false;
@@ -573,9 +581,10 @@
 		}
 		else
 		{
-			// ID 1302 gives stage 3 and mask 8, and needs days >= 2 since first recharge.
+			// ID 1302 gives stage 3 and mask 8, and needs days >= 2 since first recharge; ID 1312
+			// gives stage 13 and needs days >= 12, the same gate NewFirstRedPoint applies.
 			if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalRMBRechargeMoney) >= OAGD.Param &&
-				(vMotherBit & (1 << _curStage)) == 0 && days >= oActId % 10)
+				(vMotherBit & (1 << _curStage)) == 0 && days >= _curStage - 1)
 			{
 				rbool = true;
 			}
@@ -624,8 +633,7 @@
 		// amount.
 		isAllCharged = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TotalRMBRechargeMoney) >= vRechargeTabList[vRechargeTabList.Count - 1].Param;
 
-		DateTime curTime = ServerTimeHelper.GetCurDateTime();
-		int days = (curTime.Day - new DateTime(GameManager.gameManager.PlayerDataPool.FirstRechargeTime).Day);
+		int days = GetDaysSinceFirstRecharge();
 
 
 		for (int i = 0; i < vRechargeTabList.Count; i++)
@@ -691,8 +699,9 @@
 
 		Tab_OperationActivityGift firstTab = null;
 
-		// Unlike the other checks, this counts whole 24-hour periods rather than calendar dates.
-		int curday = (ServerTimeHelper.GetCurDateTime() - new DateTime(GameManager.gameManager.PlayerDataPool.FirstRechargeTime)).Days;
+		// Counts calendar dates like the stage checks, so the tip never calls a stage locked
+		// while CanGetSCActPrize already lets it be claimed.
+		int curday = GetDaysSinceFirstRecharge();
 
 		List<Tab_OperationActivityGift> vRechargeTabList = new List<Tab_OperationActivityGift>();
 		List<Tab_OperationActivityGift> tabList = DataInstance<Tab_OperationActivityGift>.Instance.ListData;
